When the forward ray loses its obstacle, the drag on the rigidbody falls to zero in a single physics step, so a vehicle that steers clear while being held back hard is let go abruptly. I'd like a configurable time over which the drag eases off instead. By default the release must stay immediate, and a vehicle exempt from drag in reverse must not keep any while backing away.

In `FixedUpdate`, the branch without a hit checks `isDecelerating` and, on the first step after the ray loses its target, writes zero to both `rb.angularDrag` and `rb.drag`. Whatever drag the body carried vanishes in that one step. If the obstacle leaves the ray while it is still close, the drag is probably near its highest, so the jump is largest exactly when the driver is turning away. Nothing in the settings softens this.

I add `releaseTime`, in seconds, with zero as its default. On the step where the hit is lost I record the linear and angular drag the body has at that moment, start a timer, and scale both recorded values by the share of time remaining. Smoothing `factor` instead is tempting, but it is a debug value tied to the measured distance, and with no hit there is no distance to measure. Multiplying the current drag down each step would also work, but it never quite reaches zero and makes the duration hard to state. A linear fade from a recorded value has a definite end.

Take a body with a drag of 8 when the ray goes clear, and a physics step of 0.02 seconds. Today the next values are 0 and 0. With `releaseTime` at 0.5, the first step leaves 0.48 seconds on the timer and a drag of 7.68, the halfway point gives 4, and the end gives 0. With `releaseTime` at 0, the clamp brings the timer straight to zero, the fade is 0, and the single write of zero happens on the same step as before. The division is only reached while the timer is positive, so the zero setting never divides by zero. Clamping against `releaseTime` also means that shortening it in the inspector during a fade takes effect at once.

The existing comment explains that drag is not written on every step so that values set elsewhere survive. That still has to hold once the fade is over, so the branch writes only on the losing step or while the timer runs. During a fade this component does own the drag, which is the price of the option and worth stating in the comment. `isDecelerating` still clears on the losing step, so anything reading it sees the same timing. If the ray finds an obstacle again mid-fade, the hit branch takes over, and the next loss records fresh values and restarts the timer.

Reversing needs care. With `applyInReverse` off, a driver may well back away just after losing the obstacle, and lingering drag would defeat that setting. The fade therefore ends early when the average wheel angular velocity is -1 or lower. A test should pin down the single zero write at the default, the halfway value, untouched drag after the fade, and the early end in reverse. The header sentence about a one-time reset also has to be reworded.

@@ -2,7 +2,8 @@
  * Slows a rigidbody when a forward raycast finds an obstacle within maxDistance. On each physics
  * step, the hit distance becomes a factor from 0 to 1 through a bias and gain curve, and that
  * factor times k sets both linear and angular drag. The opposing force it also computes feeds the
- * debug fields and the gizmo. When the ray stops hitting, drag is reset to zero once.
+ * debug fields and the gizmo. When the ray stops hitting, drag drops to zero, at once or faded
+ * over releaseTime seconds, and is then left alone.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -26,9 +27,16 @@
     [Range(0.01f, 0.99f)]
     public float gain = 0.5f;
 
+    [Tooltip("Seconds the drag takes to fade out once the obstacle is lost. 0 releases it at once.")]
+    [Range(0f, 5f)]
+    public float releaseTime = 0f;
+
     public bool drawGizmos = true;
 
     private RaycastHit hit;
+    private float releaseTimer;
+    private float releaseDrag;
+    private float releaseAngularDrag;
 
     [Header("Debug Values")]
     public bool hasCollided;
@@ -61,15 +69,31 @@
             direction = Vector3.zero;
             localForce = Vector3.zero;
             localVelocity = Vector3.zero;
-            // Drag is reset only on the step where the ray loses its hit, so drag set elsewhere is
-            // not overwritten on every step.
             if (isDecelerating)
             {
-                rb.angularDrag = 0;
-                rb.drag = 0;
+                releaseDrag = rb.drag;
+                releaseAngularDrag = rb.angularDrag;
+                releaseTimer = releaseTime;
             }
+            // Drag is written only on the step where the ray loses its hit and while the fade
+            // runs, so drag set elsewhere is not overwritten on every step after that.
+            if (isDecelerating || releaseTimer > 0f)
+                ReleaseDrag();
             isDecelerating = false;
         }
+    }
+
+    private void ReleaseDrag()
+    {
+        releaseTimer = Mathf.Clamp(releaseTimer - Time.fixedDeltaTime, 0f, releaseTime);
+
+        // With applyInReverse off, wheels rolling backward get no drag, so the fade ends early.
+        if (releaseTimer > 0f && !applyInReverse && GetWheelsAngularVelocity() <= -1)
+            releaseTimer = 0f;
+
+        float fade = releaseTimer > 0f ? releaseTimer / releaseTime : 0f;
+        rb.angularDrag = releaseAngularDrag * fade;
+        rb.drag = releaseDrag * fade;
     }
 
 
